Releasing a spa mask tool always commits it. Wherever the player lets go, even right beside where the tool was picked up, it flies to the nearest slot by horizontal position and uses that slot up, so a change of mind or a stray tap costs a slot.

We want a per-tool distance setting, off by default so existing scenes behave as they do now. When it is set, a tool released too far from its slot, counting height as well, or with no slot to take, should glide back to its original place, ready to pick up again, with no slot used and nothing marked in use.

The behaviour I want to change sits in ProsscessPutTools. On release it walks gameData.listSpaPutPos, keeps the entry whose x is closest to the tool's local x, takes that entry out of the list, tweens the tool there, sets spaDropItemInUse and requests the spray animation. Nothing on that path lets the drop fail. The only limit is the starting bound of 1000 on x, and missing it does not cancel the drop either: targetPutPos stays at Vector3.zero and the tool tweens to the origin, still flagged as in use.

The height of the release is never looked at. Take the case in the existing comment, a release at local x -250, and give it a y of -300. The x distances are 60 and 135, so (-190, 335) wins and is claimed, although the tool is 635 units below it. A release at y 300 gets exactly the same result. To the player these are very different gestures, one placing the mask and the other putting it down somewhere else.

So the missing piece is a notion of a drop that does not count. I add a public float, maxDropDistance, next to the other values that are set per tool. Zero or less means any distance is accepted, and zero is the initial value, so a scene or prefab that has never heard of the field keeps the present behaviour. I don't want to choose a non-zero default from the code, because the right tolerance depends on the artwork and on how big the target looks on screen.

With a value of 150, the release at (-250, 300) is about 69 units from (-190, 335), so it is accepted and the slot is claimed as it is today. The release at (-250, -300) is about 638 units away, so the tool goes home and both slots remain. With the value left at zero, both releases claim (-190, 335), as they do now.

The simplest alternative would be to make the existing bound of 1000 configurable. I decide against it for two reasons. That bound compares x only, so the tool dropped straight below a slot would still be accepted, which is the very case that looks wrong. And failing the bound leads to the tween to the origin, so a smaller number alone would send the tool to a meaningless spot. The search and the acceptance test are separate questions, and I keep them separate.

I therefore move the search into FindNearestSlot, which reports whether it found anything and hands back the position, still Vector3.zero when it did not. The comparison on x and the bound are untouched, so the choice of slot cannot shift for anyone. Only afterwards, and only when maxDropDistance is positive, do I measure the distance to the chosen slot. I use Vector2.Distance because the held tool is positioned from the pointer through the camera, and its depth could differ from the slot's; depth should have no say in whether a drop counts. Choosing on x and accepting in two dimensions would only disagree if slots sat at different heights. The heights of the slots need checking where the list is filled, but keeping the choice as it is seems the safer course anyway.

An empty list deserves the same answer. When the setting is on and there is nothing to claim, the tool returns to its place instead of travelling to the origin. When the setting is off I leave that case alone, odd as it is, because the new behaviour is meant to be opt-in throughout. The bound also still applies with the setting on: a slot more than 1000 away on x is not found, so the tool goes home even if maxDropDistance is larger.

Going home takes more than a position. OnPointerDown calls ChangeTransform for the held pose and sets blocksRaycasts to false, and the release path does not turn it back on, since a placed mask is presumably not meant to be grabbed again. A returned tool must be, so ReturnToRecordPlace restores recordScale and recordEurAngle, tweens to recordPos and switches raycast blocking back on. Scale and angle change at once while the position glides, which leaves a single tween to manage. The glide takes as long as the snap into a slot, so both read the duration from one constant, moveTime, still 0.2f.

Because the tool is touchable straight away, the player can press it while it is still gliding. The tween would then pull against the pointer, so OnPointerDown stops it before anything else moves the tool. A true nozzle status can arrive in the same window, and I stop the glide there too, so that whatever pose that handler sets is not overwritten by a leftover tween.

I do not call LeanTween.cancel unconditionally in those two places. It would also cut short the snap into a slot, which would be a change for tools that never use the setting. An isReturning flag, set only by the return and cleared when it is stopped, limits the cancel to the new movement. The flag may outlive the tween once the glide finishes, but the next press clears it, and cancelling with no tween running does no harm.

On a rejected drop I leave spaDropItemInUse as it is and skip the animation request. Another mask may already be placed, so writing false would be wrong. Any animation started earlier in the drag is not undone, and whether the character needs an explicit reset there still has to be checked in the running scene.

A test should pin a few things. With the setting at zero, the release at (-250, -300) still claims (-190, 335). With 150 it leaves the list at its previous count, leaves spaDropItemInUse unchanged, and ends with the tool at recordPos with its recorded scale and raycasts on. The release at (-250, 300) with 150 claims the slot. An empty list with the setting on ends at recordPos, and a press in mid-glide leaves the tool under the pointer.

@@ -2,7 +2,9 @@
  * Lets the player press a spa mask tool, drag it under the pointer and drop it into the nearer of
  * two shared slots held in gameData.listSpaPutPos. Pressing lifts the tool under a common drag
  * parent, hides hideObjs and turns off its raycast blocking; releasing restores the parent, shows
- * hideObjs and snaps the tool into a slot, removing that slot from the list. A nozzle status of
+ * hideObjs and snaps the tool into a slot, removing that slot from the list. If maxDropDistance is
+ * set and the tool is released farther than that from its slot, or no slot can be taken, it glides
+ * back to its recorded place instead and can be picked up again. A nozzle status of
  * true, or any plate signal, frees the tool again. If a slot is left at that point, it refills the
  * slots and restores the tool's pose; if not, it hides the tool.
  */
@@ -25,6 +27,12 @@
 		/// Deactivated while the tool is held and reactivated on release.
 		/// </summary>
 		public GameObject[] hideObjs;
+		/// <summary>
+		/// Farthest the tool may be from its slot on release, in the slots' local units and
+		/// measured on x and y. Beyond it the tool goes back to its recorded place and no slot is
+		/// claimed. Zero or less accepts a release at any distance.
+		/// </summary>
+		public float maxDropDistance = 0f;
 
 		private Vector3 recordScale;
 		private Vector3 recordPos;
@@ -42,6 +50,11 @@
 		private Transform recordParentTrans;
 		private Camera uiCamera;
 
+		// Seconds taken to snap into a slot or to glide back to the recorded place.
+		private const float moveTime = 0.2f;
+		// Set when a rejected drop starts the glide back; cleared by StopReturn.
+		private bool isReturning = false;
+
 		#region Injected Variables
 		[Inject]
 		public GameMakeupController makeupController
@@ -124,6 +137,7 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			soundManager.PlaySound (CustomSoundMapping.Map.Cucumber);
+			StopReturn ();
 			SetDragToolParent (true);
 			HideTargetObjs (false);
 			ChangeTransform (true, eventData.position);
@@ -195,34 +209,82 @@
 		}
 
 		/// <summary>
+		/// Finds the free slot whose x is nearest the tool. Returns false and Vector3.zero when
+		/// there is none.
+		/// </summary>
+		private bool FindNearestSlot(out Vector3 pSlotPos)
+		{
+			bool isFound = false;
+			pSlotPos = Vector3.zero;
+
+			// Starting bound: a slot more than 1000 away on x is never chosen.
+			float disMageMin = 1000;
+			foreach (Vector3 pos in gameData.listSpaPutPos)
+			{
+				float disMageTemp = Mathf.Abs (pos.x - transform.localPosition.x);
+				if (disMageTemp < disMageMin)
+				{
+					pSlotPos = pos;
+					disMageMin = disMageTemp;
+					isFound = true;
+				}
+			}
+			return isFound;
+		}
+
+		/// <summary>
+		/// Restores the recorded scale and angle at once, glides to the recorded position and makes
+		/// the tool touchable again.
+		/// </summary>
+		private void ReturnToRecordPlace()
+		{
+			transform.localScale = recordScale;
+			transform.localEulerAngles = recordEurAngle;
+			isReturning = true;
+			LeanTween.moveLocal (gameObject, recordPos, moveTime);
+			GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		}
+
+		/// <summary>
+		/// Ends a glide back to the recorded place; a snap into a slot is left running.
+		/// </summary>
+		private void StopReturn()
+		{
+			if (isReturning)
+			{
+				isReturning = false;
+				LeanTween.cancel (gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Picks the slot whose x is nearest the release point and claims it. Example: release at
 		/// local x -250 gives distances 60 and 135, so (-190, 335) is chosen and one slot remains.
-		/// With an empty list, targetPutPos stays Vector3.zero, the Remove call matches nothing and
-		/// the tool tweens to the origin.
+		/// With maxDropDistance set, a slot out of reach or no slot at all sends the tool back.
+		/// Without it, an empty list leaves targetPutPos at Vector3.zero, the Remove call matches
+		/// nothing and the tool tweens to the origin.
 		/// </summary>
 		private void ProsscessPutTools()
 		{
-			Vector3 targetPutPos = Vector3.zero;
+			Vector3 targetPutPos;
 
 			switch (targetCategoryType)
 			{
 				case AssetCategoryType.Spa_Mask:
-					// Starting bound: a slot more than 1000 away on x is never chosen.
-					float disMageMin = 1000;
-					foreach (Vector3 pos in gameData.listSpaPutPos)
+					bool hasSlot = FindNearestSlot (out targetPutPos);
+					if (maxDropDistance > 0f)
 					{
-						float disMageTemp = Mathf.Abs (pos.x - transform.localPosition.x);
-						if (disMageTemp < disMageMin)
+						// Vector2 leaves out z, which follows the camera while the tool is held.
+						if (!hasSlot || Vector2.Distance (targetPutPos, transform.localPosition) > maxDropDistance)
 						{
-							targetPutPos = pos;
-							disMageMin = disMageTemp;
+							ReturnToRecordPlace ();
+							break;
 						}
-
 					}
 					gameData.listSpaPutPos.Remove (targetPutPos);
 
 
-					LeanTween.moveLocal (gameObject, targetPutPos, 0.2f);
+					LeanTween.moveLocal (gameObject, targetPutPos, moveTime);
 					gameData.spaDropItemInUse = true;
 					requestAnimSignal.Dispatch (dressController.mCurCharacterController.selfCharacterName, (int)SpaStrType.AnimMaskSpray);
 					break;
@@ -238,6 +300,7 @@
 		{
 			if (pStatus)
 			{
+				StopReturn ();
 				gameData.spaDropItemInUse = false;
 				switch (targetCategoryType)
 				{
